Each row of the repeaters table only offers its individual editors. Retiring a channel means zeroing both frequencies, resetting the colour code and unticking the control-channel box one by one. Entering a simplex channel, where Rx equals Tx, means typing the same frequency twice. Please add a right-click menu on a repeater row with two actions. One copies the Tx frequency to Rx, and is offered only when that frequency is acceptable for the Rx editor. The other clears the row back to an unused channel. Both should update the codeplug exactly as typing into the editors does.

Today UserControlRepeater is a thin wrapper around five child controls. The constructor only calls InitializeComponent. The public methods push values in: radio ID, Tx and Rx frequency converted from Hz to MHz, colour code and the control-channel flag. Two methods attach the owner's ValueChanged, CheckedChanged and Leave handlers to the editors. Nothing in the row acts on the row as a whole. Every operation a user wants has to be done editor by editor.

Two such operations come up naturally from what the row represents. The class comment says a frequency of 0 means an unused channel. So "make this channel unused" is a real action, but today it takes at least two edits to the frequencies, plus tidying the colour code and the control-channel box. The second action is a simplex channel. Tx and Rx are separate editors, so the same frequency has to be typed twice.

I want both actions to go through the editors themselves rather than around them. The owner form subscribes to ValueChanged and CheckedChanged via AddRepeaterEventHandlers. It then finds the row through the sender's Parent and RadioIndex, and probably writes the value into its channel model there. If the menu actions simply assign numRptTblTxFreq.Value, numRptTblRxFreq.Value, numRptTblColorCode.Value and chkRptTblControlChannel.Checked, those events fire as usual and the model is updated without any new coupling to the form. Raising a custom event for the form to handle would duplicate logic the existing handlers already carry. I therefore keep the whole feature inside the control.

The menu is built in code in the constructor, not in the designer. It is a ContextMenuStrip with two ToolStripMenuItem entries held in readonly fields. I assign it to the control's own ContextMenuStrip and to lblRadioId, so right-clicking the label or the bare area of the row opens it. The numeric editors keep their normal text-editing context menu, which is what people expect inside a text field. The ContextMenuStrip is a component that nothing else owns, so I dispose it from the control's Disposed event. The class summary on the constructor gains a sentence about the menu so it still describes the row fully.

Clearing becomes a public method, ClearChannel. It sets both frequency editors to 0, which is allowed because the comment states their lowest value stays 0. It sets the colour code to numRptTblColorCode.Minimum rather than a literal, so it follows whatever range the designer gives that editor. It unticks the control-channel box. Making it public costs nothing and lets the form reuse it later. The menu item just calls it.

Copying Tx to Rx has a real constraint. The Rx editor's Maximum is set by SetRxFreqMax. Its band minimum is not the editor's Minimum; it is stored in Tag by SetRxFreqMin, because the editor's Minimum has to stay 0. The callers configure bands in which Tx and Rx ranges differ, for instance SetTxFreqMin(806) against SetRxFreqMin(851). So a Tx value can easily be unacceptable as an Rx value. Assigning a value above Maximum would throw ArgumentOutOfRangeException. Assigning one between 0 and the Tag minimum would be accepted by the editor but is outside the band. I put the check in a private CanCopyTxToRx. A Tx of 0 always fits, since 0 means unused. Otherwise the Tx value must lie between the Rx minimum and numRptTblRxFreq.Maximum inclusive. The Rx minimum is read from Tag when it holds a decimal. SetRxFreqMin takes a decimal, so the callers' integer arguments arrive boxed as decimal. When Tag is unset, the check falls back to the editor's Minimum. That fallback matters because not every band set-up calls SetRxFreqMin. The Opening handler enables or disables the item from this check. The Click handler checks again before assigning, so it can never throw.

Two examples with the new lines. Take a row set up with SetRxFreqMin(136) and SetRxFreqMax(174), and a Tx of 146.0 with Rx at 0. CanCopyTxToRx sees 146.0 between 136 and 174, so the item is enabled. Clicking it sets Rx to 146.0, and the owner's Rx ValueChanged handler runs just as if the user had typed it. Now take a row whose Rx minimum Tag is 851, with a Tx of 815. 815 is below 851, so the item is greyed out and Rx keeps its value. Today neither case has any shortcut. The user types the number, and in the second case the owner's Leave handler probably has to deal with the out-of-band entry. With the new lines, clearing a row with Tx 438.5, Rx 0, colour code 1 and the control-channel box ticked leaves it at 0, 0, the colour-code minimum and unticked.

Some edge cases remain. Clearing fires up to four change events in sequence, one per editor. The owner's handlers each write their own field, so the intermediate states are harmless. If a value is already at its target, no event fires, which is also fine. The Leave handlers do not run for menu actions. That is acceptable because every value the menu writes is either 0 or inside the range CanCopyTxToRx verified. The Opening handler needs CancelEventArgs, so System.ComponentModel joins the usings. Nothing existing is renamed or changes behaviour, and every caller's use of RadioId, the Set*Freq* methods, TxFreq, RxFreq, ColorCode, IsCc and the two Add*EventHandlers methods is untouched.

A test should pin down several things. ClearChannel leaves both frequencies at 0, the colour code at its Minimum and the checkbox unticked, and it raises the registered ValueChanged handlers. The copy item is enabled for a Tx at exactly the Rx Tag minimum and at exactly the Rx Maximum. It is disabled just outside either bound. It is enabled for a Tx of 0, including when Tag was never set. Clicking the item when disabled conditions hold leaves Rx unchanged.

@@ -1,19 +1,35 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Neptune_Option_Board_CPS
 {
     public partial class UserControlRepeater : UserControl
     {
+        private readonly ContextMenuStrip rowMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuCopyTxToRx = new ToolStripMenuItem("Copy Tx frequency to Rx");
+        private readonly ToolStripMenuItem mnuClearChannel = new ToolStripMenuItem("Clear channel");
+
         /// <summary>
         /// One row of the repeaters table: radio ID, Tx and Rx frequency in MHz, colour code and
         /// control channel. The editors are direct children, so the Form1 handlers reach this row
         /// through their Parent. A frequency of 0 means an unused channel, so the lowest value of
         /// each frequency editor stays 0 and the band minimum is kept in its Tag.
+        /// Right-clicking the row or its radio ID offers copying the Tx frequency to Rx and
+        /// clearing the row back to an unused channel.
         /// </summary>
         public UserControlRepeater()
         {
             InitializeComponent();
+
+            mnuCopyTxToRx.Click += mnuCopyTxToRx_Click;
+            mnuClearChannel.Click += mnuClearChannel_Click;
+            rowMenu.Items.Add(mnuCopyTxToRx);
+            rowMenu.Items.Add(mnuClearChannel);
+            rowMenu.Opening += rowMenu_Opening;
+            ContextMenuStrip = rowMenu;
+            lblRadioId.ContextMenuStrip = rowMenu;
+            Disposed += UserControlRepeater_Disposed;
         }
 
         public void RadioId(byte index)
@@ -72,6 +88,18 @@
             chkRptTblControlChannel.Checked = isCc;
         }
 
+        /// <summary>
+        /// Puts the row back to an unused channel: both frequencies 0, lowest colour code and
+        /// not a control channel. The ValueChanged handlers pass the change on as usual.
+        /// </summary>
+        public void ClearChannel()
+        {
+            numRptTblTxFreq.Value = 0;
+            numRptTblRxFreq.Value = 0;
+            numRptTblColorCode.Value = numRptTblColorCode.Minimum;
+            chkRptTblControlChannel.Checked = false;
+        }
+
         public void AddRepeaterEventHandlers(EventHandler txFreq, EventHandler rxFreq, EventHandler colorCode, EventHandler isCc)
         {
             numRptTblTxFreq.ValueChanged += txFreq;
@@ -86,5 +114,43 @@
             numRptTblRxFreq.Leave += rxFreq;
             numRptTblColorCode.Leave += colorCode;
         }
+
+        /// <summary>
+        /// The Tx frequency can be used as Rx when it is 0 (unused) or lies within the Rx band,
+        /// whose minimum is kept in the Tag of the Rx editor.
+        /// </summary>
+        private bool CanCopyTxToRx()
+        {
+            decimal tx = numRptTblTxFreq.Value;
+            if (tx == 0)
+            {
+                return true;
+            }
+            decimal rxMin = numRptTblRxFreq.Tag is decimal ? (decimal)numRptTblRxFreq.Tag : numRptTblRxFreq.Minimum;
+            return tx >= rxMin && tx <= numRptTblRxFreq.Maximum;
+        }
+
+        private void rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCopyTxToRx.Enabled = CanCopyTxToRx();
+        }
+
+        private void mnuCopyTxToRx_Click(object sender, EventArgs e)
+        {
+            if (CanCopyTxToRx())
+            {
+                numRptTblRxFreq.Value = numRptTblTxFreq.Value;
+            }
+        }
+
+        private void mnuClearChannel_Click(object sender, EventArgs e)
+        {
+            ClearChannel();
+        }
+
+        private void UserControlRepeater_Disposed(object sender, EventArgs e)
+        {
+            rowMenu.Dispose();
+        }
     }
 }
